A sale's date and time are available only as separate pieces of text, so any code that needs the moment of a sale has to parse them itself. Let a loaded record give that moment as one real date-time, or nothing when the text is unusable, without changing what is stored.

SaleDate is a VarChar(10) column exposed as a string, and the comment above it leaves all parsing and ordering by date to whoever holds the string. SaleTime is separate text too. Anything that wants the moment of a sale, for example to measure the gap between two sales, has to join and parse the two itself, and each place that does so can pick a different format or culture. The entity holds both halves, so the conversion belongs here.

I leave the columns and their mapping alone, because changing the type of SaleDate would touch stored data and every caller that passes a string. Instead I add GetSaleDateTime, which returns a nullable DateTime. I prefer a method to a property because a new public property could turn up in grid binding or serialized output that walks the properties, and I can't rule out that something does so. It carries no Column attribute, so LINQ to SQL has nothing to translate it to in a filter; the comment on SaleDate now says that queries still work on the text.

Parsing is exact, with yyyy-MM-dd HH:mm:ss and the invariant culture. The ten-character date width suggests that layout, but it is an inference and should be checked against real rows. A lenient parse would accept more, but it would also quietly guess at day and month order. With SaleDate "2015-03-08" and SaleTime "14:05:09", the present class offers only those two strings; the new method gives 8 March 2015, 14:05:09. With SaleDate "2015-3-8" and the same time it gives null, as the month and day lack their leading zeros.

If either string is still null, concatenation treats it as empty, the exact parse fails and the result is null, with no exception. A test should pin the well-formed pair, a missing date, a missing time, an impossible date such as "2015-02-30", and one run under a culture with a different time separator to show that the result does not depend on machine settings.

@@ -8,8 +8,10 @@
  * holds no other state and requires no particular order of calls beyond giving the non-null
  * columns values before an insert.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA.Models
 {
@@ -332,8 +334,8 @@
         }
 
         /// <summary>
-        /// SaleDate is kept as text of at most 10 characters, not as a date type. Any parsing or
-        /// ordering by date has to work on the string.
+        /// SaleDate is kept as text of at most 10 characters, not as a date type. Queries have to
+        /// filter and order by the string; GetSaleDateTime parses it on a loaded object.
         /// </summary>
         [Column(DbType = "VarChar(10) NOT NULL", Storage = "_SaleDate", CanBeNull = false)]
         public string SaleDate
@@ -368,6 +370,22 @@
                     _SaleTime = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins SaleDate and SaleTime into one value. The result is null when either is unset or
+        /// the pair is not a valid moment in the form yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        public DateTime? GetSaleDateTime()
+        {
+            DateTime saleMoment;
+            // The invariant culture keeps the separators independent of the machine's settings.
+            if (DateTime.TryParseExact(SaleDate + " " + SaleTime, "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out saleMoment))
+            {
+                return saleMoment;
+            }
+            return null;
         }
 
         /// <summary>
